When restoring a selection fails because a product definition cannot be followed, the failure text is too thin to act on. "Operand not found." does not say which operand, or whether a condition or an action lacks it. The text about a non-constant right operand does not say what it refers to, and the one about a wrong target can even be untrue when the target is an option value without an option. Please make these texts specific, including the type of element that was to be shown. The exception type and the situations that raise it must stay the same.

The three places that give up on a definition all throw a SelectionRestorationException with a fixed sentence. Each place holds the operand or the expression that caused the trouble at that very moment, and none of it reaches the text. Whoever maintains the product definition gets a sentence that fits every definition equally well, and has to step through the code to learn what is wrong with theirs.

The thinnest case is GetOperand. It knows the requested position and the expression, yet it says only "Operand not found." A missing left operand and a missing right operand are different mistakes in the data, and so are an incomplete condition and an incomplete action. All four combinations currently read the same, although the parameters tell them apart.

The second case is the check in SetRequiredConditions. When the right operand is not constant, the text states that fact and stops. The useful part is what the operand refers to instead, because that is what the author of the definition has to replace by a constant. The operand carries a Key and a Target, so the code can say it without any further lookup.

The third case is SetUserInput, and there the text can be plainly untrue. If the target is an OptionValue, the option is fetched through GetOption, and the null check afterwards covers both routes. Should that lookup yield null, the text claims that the target is not an Option or OptionValue, while it is in fact an OptionValue. I do not know how often GetOption returns null, but the branch accepts that possibility, so its text should be right for it.

SetUserInput also has two kinds of callers. One hands over the right operand of an action together with "True", the other the left operand of a condition together with the constant from its right side. The operand alone does not state which kind of expression it came from. I pass that in as a short text, held in two constants so that the wording is identical wherever it appears. GetOperand picks the same constant by checking whether its expression is an ActionExpression.

Every text also needs the starting point. The class keeps the element it was created for in _node, so one small method builds the exception and opens each text with that element. I prefer this to passing the currently visited node down through the handlers. The walk may be several steps away from where it began, and the element that was asked for is the one the user will recognise.

For naming elements I use the runtime type name, such as OptionList or Group. A display name would be friendlier, but I have no confirmed property for one on IXNode, and I do not want to base an error path on a guess. The type combined with the operand's key and the value to be selected already narrows the search a good deal. If a readable name turns out to be available, DescribeNode is the single place to use it.

Take a run for an OptionListValue that meets a condition whose right operand has the key "Visible" and points at an OptionList. Today the text is "Right operand in condition not constant." With the new lines it reads "OptionListValue cannot be made visible. The Right operand of a condition refers to 'Visible' of OptionList, but a condition can only be met when it compares with a constant." That tells the author both what was wanted and what to look for.

Take next an action expression that has only a left operand, met in a run for an OptionList. Today it yields "Operand not found." Now it yields "OptionList cannot be made visible. The Right operand of an action is missing; operands present: Left." If the expression has no operands at all, the list would be blank, so the text says "none" there instead of ending in a dangling colon.

To list the operands that are present I ask the graph for them a second time, inside the failing branch only. Turning the normal lookup into a list would save that second call, but it would alter the path that runs for every healthy expression just to serve an error text. The extra work now occurs only when the restoration is about to stop anyway.

In SetRequiredConditions it is tempting to name the left side of the condition too, since it shows which option the condition is about. That would mean fetching the left operand before the constant check. A condition with a variable right side and no left side would then be reported for its missing left operand instead. I keep the order of the checks as it is and describe only the right operand.

Some values may be null or empty: a key, or the constant to be selected. Putting them between quotes directly would print a pair of quotes around nothing, which looks like a formatting slip. Quote turns both into "(empty)". An operand that is itself a constant is described as such, because its key and target would probably tell the reader little. An absent element becomes "an unknown element", so building the text does not itself fail on a null reference.

For callers only the wording changes. SelectionRestorer creates the setter and reads the boolean from Run, and neither the constructor nor Run needs to change. The exception type is the same and each throw still sits behind the same condition. Code that compares the old sentences literally would notice, so it is worth searching for them before this goes in; I expect that nothing depends on them, but that remains to be checked.

A test should pin down one text per cause: a missing operand with the other one present, a missing operand with none present, a variable on the right of a condition, a target that is neither an Option nor an OptionValue, and an OptionValue for which no option is found. For the wrong target I would cover both the condition route and the action route, since telling them apart is half the point. Each test should also assert the exception type, so that the better wording is shown not to disturb how failures are caught.

@@ -31,6 +31,10 @@
         _node = node;
     }
 
+    // Name the kind of expression in the texts of the exceptions.
+    private const string ActionKind = "an action";
+    private const string ConditionKind = "a condition";
+
     private readonly IProductDefinitionGraph _productDefinitionGraph;
     private readonly ConditionedActionProcessor _processor;
     private readonly IXNode _node;
@@ -135,7 +139,7 @@
             {
                 // The referenced variable is given "True", so the value feeding Visible becomes
                 // true.
-                SetUserInput(operand, bool.TrueString);
+                SetUserInput(operand, bool.TrueString, ActionKind);
             }
         }
     }
@@ -156,8 +160,18 @@
         if (null == operand)
         {
             // Any expression without an operand at the requested position aborts the whole
-            // restoration.
-            throw new SelectionRestorationException("Operand not found.");
+            // restoration. The text tells which operand was looked for and which ones exist.
+            var expressionKind = expression is ActionExpression ? ActionKind : ConditionKind;
+            var presentPositions = _productDefinitionGraph.GetOperands(expression)
+                .Select(present => present.Position)
+                .ToList();
+            var presentText = presentPositions.Count == 0
+                ? "none"
+                : string.Join(", ", presentPositions);
+
+            throw CreateException(
+                $"The {position} operand of {expressionKind} is missing; " +
+                $"operands present: {presentText}.");
         }
         return operand;
     }
@@ -194,13 +208,16 @@
 
             if (!IsConstant(rightOperand))
             {
-                throw new SelectionRestorationException("Right operand in condition not constant.");
+                throw CreateException(
+                    $"The {rightOperand.Position} operand of {ConditionKind} refers to " +
+                    $"{DescribeOperand(rightOperand)}, but a condition can only be met when it " +
+                    "compares with a constant.");
             }
 
             var leftOperand = GetOperand(conditionExpression, OperandPositions.Left);
             SetToVisible(leftOperand.Target);
 
-            SetUserInput(leftOperand, rightOperand.ConstantValue);
+            SetUserInput(leftOperand, rightOperand.ConstantValue, ConditionKind);
         }
     }
 
@@ -214,9 +231,10 @@
     /// <summary>
     /// Resolves the Option from the target, or the owning option of an OptionValue target, and
     /// applies the selection only to option lists. A non-default-visible value is skipped. After
-    /// the value is set, the processor runs for the option.
-    /// </summary>
-    private void SetUserInput(Operand operand, string constantValue)
+    /// the value is set, the processor runs for the option. The expression kind only serves the
+    /// text of the exception.
+    /// </summary>
+    private void SetUserInput(Operand operand, string constantValue, string expressionKind)
     {
         var option = operand.Target as Option;
         var optionValue = operand.Target as OptionValue;
@@ -228,7 +246,14 @@
 
         if (null == option)
         {
-            throw new SelectionRestorationException("Target of Operand is not an Option or OptionValue.");
+            // An option value without an option ends up here too and needs its own wording.
+            var reason = null == optionValue
+                ? "which is neither an Option nor an OptionValue"
+                : "which belongs to no Option";
+
+            throw CreateException(
+                $"The value {Quote(constantValue)} cannot be selected: the {operand.Position} " +
+                $"operand of {expressionKind} refers to {DescribeOperand(operand)}, {reason}.");
         }
 
         if (option is not OptionList)
@@ -244,6 +269,40 @@
         SetOptionValueSelection(option, optionValue, constantValue);
 
         _processor.Process(option);
+    }
+
+    /// <summary>
+    /// Every text starts with the element this instance was created for, because that is the one
+    /// the user asked for, however far the walk has come since.
+    /// </summary>
+    private SelectionRestorationException CreateException(string problem)
+    {
+        return new SelectionRestorationException(
+            $"{DescribeNode(_node)} cannot be made visible. {problem}");
+    }
+
+    /// <summary>
+    /// Gives a constant by its value and any other operand by its key and the element it points at,
+    /// for example: 'Visible' of OptionList.
+    /// </summary>
+    private static string DescribeOperand(Operand operand)
+    {
+        if (IsConstant(operand))
+        {
+            return $"the constant {Quote(operand.ConstantValue)}";
+        }
+
+        return $"{Quote(operand.Key)} of {DescribeNode(operand.Target)}";
+    }
+
+    private static string DescribeNode(IXNode node)
+    {
+        return null == node ? "an unknown element" : node.GetType().Name;
+    }
+
+    private static string Quote(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "(empty)" : $"'{text}'";
     }
 
     private void SetOptionValueSelection(Option option, OptionValue optionValue, string selectionValue)
